Users can point the export folder somewhere else but have no way to go back to the built-in default. If the chosen folder is moved or deleted, the only fix is to type the old default path by hand or delete the config file. We need a way to restore the default export path, and a way for the UI to tell whether the default is already in use. Also, saving an export path to a config file that has no exportPath row currently throws away whichever row comes first. That must not happen.

Today the component learns its export path in two ways. LoadConfig reads the file in the per-user data folder. CreateConfigFile writes a single exportPath row holding defaultExportPath when the file is missing. After that, the public ways to change the path are SetNewExportPath and CreateConfigFile. Only CreateConfigFile can put the default back, and it rewrites the whole file. Start has already computed defaultExportPath, so the value is right there, but once a user has set a custom folder it is never used again unless the file disappears.

The simplest restore is to route the default through SetNewExportPath. That method already writes the file and then calls LoadConfig. LoadConfig refreshes exportPath and calls app.controller.exportController.UpdateExportPathVariables, so the rest of the program picks up the change with no extra wiring. I could instead call CreateConfigFile, since it writes exactly the default row. It replaces the whole file, though, and would destroy any other rows a user or a later feature keeps there. Going through SetNewExportPath keeps those rows.

That choice exposes a flaw in SetNewExportPath. whereToReplace starts at 0 and is only changed when a row named exportPath is found. If the file has no such row, the loop finishes and RemoveAt(whereToReplace) still runs with index 0. That removes the first row, whatever it is. Take a file whose only line is "units=mm". Setting a path today leaves just "exportPath=..." and "units=mm" is gone. A reset on that kind of file would have the same side effect, so the fix belongs to this change. I start whereToReplace at -1 and only call RemoveAt when it is 0 or more. The same file then becomes "units=mm" followed by "exportPath=...". For a normal file like "exportPath=C:/out/", the row is found at index 0, removed and appended again, exactly as before. The doc comment on SetNewExportPath gains a sentence saying that a missing row is simply appended.

For the reset method itself, one guard is needed. defaultExportPath is a public serialized string and is only filled in Start. Before that it is probably empty. SetNewExportPath already ignores empty input, but I would rather the reset make that explicit with string.IsNullOrEmpty and return early. That keeps the behaviour readable from the reset method itself. If configFileContent is still null, SetNewExportPath only reloads. LoadConfig then creates the file with the default if it is missing, so the outcome is still the default path.

The second addition is a query that says whether exportPath equals defaultExportPath. A settings panel can use it to grey out a reset button or label the current folder as the default. I compare the strings directly rather than normalising them with Path.GetFullPath. GetFullPath can throw on malformed input read from a hand-edited file, and the default is always written by this component in exactly the form Start builds. The known limitation is that a path typed by hand with the other separator style counts as not default. The reset fixes that anyway, because it rewrites the row with the exact default string.

The names of existing members stay as they are. The field cfgComponent on the application still refers to a ConfigComponent with the same public surface plus two new methods. The file format does not change: rows stay key=value, and the updated exportPath row is still appended at the end. Callers of SetNewExportPath only notice a difference when the file lacks an exportPath row. In that case the first row now survives.

A test should pin down three things. First, a file containing only "units=mm" keeps that row after SetNewExportPath("D:/x/"), and the file ends with "exportPath=D:/x/". Second, after a custom path has been set, calling the reset leaves exportPath equal to defaultExportPath and the query returns true. Third, calling the reset while defaultExportPath is empty leaves the file untouched.

One more case is worth stating. If a file holds several exportPath rows, the loop in SetNewExportPath stops at the first match and removes only that one, while GetExportPath lets the last row win. After a reset the appended default row is last, so it wins on reload, and the reset still works.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Null or empty input leaves the file and the loaded path unchanged. The new row is appended
-    /// at the end, so row order changes on each call.
+    /// at the end, so row order changes on each call. If the file has no exportPath row yet, the
+    /// new row is only appended and every existing row is kept.
     /// </summary>
     public void SetNewExportPath(string newExportPath)
     {
@@ -49,7 +50,8 @@
         {
             return;
         }
-        int whereToReplace = 0;
+        // Stays -1 when no exportPath row exists, so no unrelated row gets dropped.
+        int whereToReplace = -1;
         List<string> configFileContentList = new List<string>();
         // With no loaded content nothing is written, and only a reload happens.
         if(configFileContent != null)
@@ -68,12 +70,38 @@
             }
             string updatedRow = "exportPath=" + newExportPath;
             configFileContentList = configFileContent.ToList<string>();
-            configFileContentList.RemoveAt(whereToReplace);
+            if(whereToReplace >= 0)
+            {
+                configFileContentList.RemoveAt(whereToReplace);
+            }
             configFileContentList.Add(updatedRow);
             File.WriteAllLines(UnityEngine.Application.persistentDataPath + configFileName, configFileContentList);
         }
         // Reloads so exportPath and the export controller reflect what was written.
         LoadConfig();
+    }
+
+    /// <summary>
+    /// Writes the default export path back into the config file, for example after the chosen
+    /// folder was moved or deleted. Other rows are kept. Does nothing before Start has set the
+    /// default.
+    /// </summary>
+    public void ResetExportPathToDefault()
+    {
+        if(string.IsNullOrEmpty(defaultExportPath))
+        {
+            return;
+        }
+        SetNewExportPath(defaultExportPath);
+    }
+
+    /// <summary>
+    /// True when the loaded export path is exactly the default one, so a reset would change
+    /// nothing. Paths written by hand with other separators count as not default.
+    /// </summary>
+    public bool IsUsingDefaultExportPath()
+    {
+        return exportPath == defaultExportPath;
     }
 
     /// <summary>
